Mistakes in the contents help data go unnoticed while the table loads. An entry that announces no pages, a page that is blank or half filled in, a row filled twice, or a row hidden behind an earlier one with the same KIND all pass in silence. Looking up an unknown KIND just hands back null. The one existing error, for a wrong row type, does not say what arrived. Please have the log name the entry and the problem in each case, without flooding it on repeated lookups. Loaded data, row order and lookup results must stay as they are.

The table takes whatever the data file gives it. SetData reads MAX_PAGE and loops from 0 up to it, adding one page per turn, and nothing looks at what came out of the columns. The only diagnostic near the changed places is the cast error in Add, and that reports a programming mistake, not a data mistake. Someone who mistypes a page count or leaves a cell empty learns of it only when a help window looks wrong or fails, far from the row that caused it.

The consequences are real on the consuming side. The help dialog picks its page with Info.PAGE_INFO[m_iCurPage-1], so an entry without pages has nothing to index. It also takes its page limit from Get(m_CurPageInfo.KIND).MAX_PAGE, with no null check between the two. An unknown KIND there becomes a null reference exception that does not mention the KIND. A log line written just before it turns that into something a data author can act on.

I want the checks here, where rows are filled and stored, because this is the only place that knows the page number, the column range and the identity of the row together. Checks in the dialog would find only entries that somebody happens to open. I also keep everything at warning level and change no data: a strange row is still filled in and still added, because rejecting it would alter which entries exist and what Get and the list hand out. The cast failure stays an error, since that row really is dropped.

For the row itself there are two conditions. MAX_PAGE at 0 or less means the loop body never runs, so I warn with the value. PAGE_INFO already holding pages at that point means SetData is running again on the same object, and the list is appended to, never reset. I warn with the number of pages held and leave the appending alone. Emptying the list would be a change of behaviour and belongs to a separate decision. Both checks sit after MAX_PAGE is read and before the loop, so the count they see is not muddied by the new pages.

For each page I look at the two pairs of strings: EXPLAIN_TYPE with EXPLAIN_IDX, and IMAGE_ATLAS with IMAGE_SPRITE. A page with text and no image is plausible, and so is the reverse, so neither is reported. A page with all four empty has nothing to show, and a pair with only one half filled is probably a missed cell, since each half looks like a lookup key that needs the other. I leave TYPE out of the test, because I do not know which values are valid, but the strings are all printed so the reader can judge. One message covers both pairs, so a page with two half-filled pairs does not need two rounds of fixing.

Take a row with KIND 7, IDX 1, title A and B, and MAX_PAGE 0. Today SetData finishes with no page and no output. With the checks it finishes with the same empty list, and the log says "ContentsHelpInfo (KIND 7, IDX 1, title A/B): MAX_PAGE is 0, no page is read." If MAX_PAGE is 2 instead and the second block, say columns 11 to 15, is empty, the list still gets both pages, and the log says that page 2 of 2, columns 11 to 15, is blank. The columns come from the running index: after five reads it stands one past the block, so the index minus 5 is the first column and adding 4 gives the last.

That blank-page case should also catch a row shorter than its page count, provided the reader leaves missing columns empty. It may throw instead, in which case the load fails earlier and my check is never reached. That has to be checked in the reader, but it does not alter the design.

In Add I look for an earlier row with the same KIND before storing the new one. Get stops at the first match, so the later row can be reached only by walking the list, and a dialog holding the later row would take its page limit from the earlier one. I search the list directly rather than through Get, because Get is about to report misses and every normal new KIND would be a miss. If the same data file is loaded twice into the singleton without a Clear, each row is reported, which is correct, as the list then really does hold everything twice. This relies on SetData running before Add, which the loader probably does; with the order reversed KIND would still be 0, so it is worth confirming.

Get needs more restraint, because a window may ask for the same missing KIND over and over. I remember the KINDs already reported and warn once for each. The memory is emptied by Clear and whenever a row is added, since a miss against a different set of rows is new information. Without the second reset, a lookup made too early, against an empty table, would silence the useful report after loading. With 30 rows and no KIND 42, Get(42) returns null today without a word; it will still return null, but the first call logs "ContentsHelpInfo: no row with KIND 42 among 30 loaded row(s)." A count of 0 tells at once that the table has not been loaded. A plain list is enough for the memory, as it should only ever hold a handful of numbers.

The cast error keeps its opening words, so anyone searching the log for them still finds it, and gains the name of the type received, or "null" when nothing came in. The null case matters because the as cast gives null for both, and GetType on a null row would throw inside the very branch that reports it. The identity text used by the row and table messages comes from one small public method on the row class, GetLogName, so the wording stays the same and the table can use it too.

A test should pin down both halves. On the silent side, a complete row, a text-only page and an image-only page log nothing, and a found KIND logs nothing. On the reporting side, MAX_PAGE 0 and -1, a blank page, half a pair, a second SetData and a repeated KIND each give one warning, and two identical missed lookups give one between them, with another after Clear. In every case the page count, the row order and the result of Get should match what they are now.

@@ -29,6 +29,31 @@
     public NrContentsHelpInfo()
     {}
 
+    // Identifies the row in log messages.
+    public string GetLogName()
+    {
+        return string.Format("KIND {0}, IDX {1}, title {2}/{3}", KIND, IDX, TITLE_TYPE, TITLE_LANG);
+    }
+
+    // Reports a page with nothing to show, or with only one half of its text or image pair. A page
+    // with just text or just an image is fine. iPage counts from 1, iFirstColumn from 0.
+    private void CheckPage(tPageInfo tPage, int iPage, int iFirstColumn)
+    {
+        bool bNoType = string.IsNullOrEmpty(tPage.EXPLAIN_TYPE);
+        bool bNoIdx = string.IsNullOrEmpty(tPage.EXPLAIN_IDX);
+        bool bNoAtlas = string.IsNullOrEmpty(tPage.IMAGE_ATLAS);
+        bool bNoSprite = string.IsNullOrEmpty(tPage.IMAGE_SPRITE);
+
+        bool bBlank = bNoType && bNoIdx && bNoAtlas && bNoSprite;
+        bool bHalf = bNoType != bNoIdx || bNoAtlas != bNoSprite;
+        if (!bBlank && !bHalf)
+            return;
+
+        Debug.LogWarning(string.Format("ContentsHelpInfo ({0}): page {1} of {2}, columns {3} to {4}, is {5}: EXPLAIN_TYPE '{6}', EXPLAIN_IDX '{7}', IMAGE_ATLAS '{8}', IMAGE_SPRITE '{9}'.",
+            GetLogName(), iPage, MAX_PAGE, iFirstColumn, iFirstColumn + 4, bBlank ? "blank" : "incomplete",
+            tPage.EXPLAIN_TYPE, tPage.EXPLAIN_IDX, tPage.IMAGE_ATLAS, tPage.IMAGE_SPRITE));
+    }
+
     public void SetData(NDataReader.Row row)
     {
         int i = 0;
@@ -42,7 +67,16 @@
         row.GetColumn(i++, out MAX_PAGE);
 
         // A MAX_PAGE of 0 or less adds no pages. PAGE_INFO is appended to and never reset, so
-        // calling SetData twice on one object doubles the pages.
+        // calling SetData twice on one object doubles the pages. Both cases are only logged.
+        if (MAX_PAGE <= 0)
+        {
+            Debug.LogWarning(string.Format("ContentsHelpInfo ({0}): MAX_PAGE is {1}, no page is read.", GetLogName(), MAX_PAGE));
+        }
+        if (PAGE_INFO.Count > 0)
+        {
+            Debug.LogWarning(string.Format("ContentsHelpInfo ({0}): SetData called again, PAGE_INFO already holds {1} page(s).", GetLogName(), PAGE_INFO.Count));
+        }
+
         for (int j = 0; j < MAX_PAGE; ++j)
         {
             tPageInfo tPage = new tPageInfo();
@@ -53,6 +87,8 @@
             row.GetColumn(i++, out tPage.IMAGE_ATLAS);
             row.GetColumn(i++, out tPage.IMAGE_SPRITE);
 
+            // i is now one past the five columns of this page.
+            CheckPage(tPage, j + 1, i - 5);
             PAGE_INFO.Add(tPage);
         }
     }
@@ -61,6 +97,9 @@
 public class TableContentsHelpInfo : NrTSingleton<TableContentsHelpInfo>, ITable
 {
     public List<NrContentsHelpInfo> m_ContentsHelpInfo = new List<NrContentsHelpInfo>();
+
+    // KINDs that Get has already reported as missing since the rows last changed.
+    private List<int> m_MissingKinds = new List<int>();
 
 	private TableContentsHelpInfo()
 	{
@@ -74,6 +113,7 @@
 	public void Clear()
 	{
         m_ContentsHelpInfo.Clear();
+        m_MissingKinds.Clear();
 	}
 
 	public void Add(ISetRow isr)
@@ -81,11 +121,20 @@
         NrContentsHelpInfo info = isr as NrContentsHelpInfo;
 		if (null != info)
 		{
+            // Searched directly, because Get would report every new KIND as missing.
+            NrContentsHelpInfo first = m_ContentsHelpInfo.Find(x => x.KIND == info.KIND);
+            if (null != first)
+            {
+                Debug.LogWarning(string.Format("ContentsHelpInfo ({0}): shares its KIND with an earlier row ({1}), Get only returns the earlier one.",
+                    info.GetLogName(), first.GetLogName()));
+            }
+
             m_ContentsHelpInfo.Add(info);
+            m_MissingKinds.Clear();
 		}
 		else
 		{
-            Debug.LogError("NrContentsHelpInfo cast error!");
+            Debug.LogError(string.Format("NrContentsHelpInfo cast error! Got {0}.", null == isr ? "null" : isr.GetType().Name));
 			return;
 		}
 	}
@@ -100,6 +149,13 @@
                 return m_ContentsHelpInfo[i];
         }
 
+        // Each missing KIND is reported once, so that repeated lookups do not flood the log.
+        if (!m_MissingKinds.Contains(iKind))
+        {
+            m_MissingKinds.Add(iKind);
+            Debug.LogWarning(string.Format("ContentsHelpInfo: no row with KIND {0} among {1} loaded row(s).", iKind, m_ContentsHelpInfo.Count));
+        }
+
 		return null;
 	}
 
